Saving, opening and unit conversion walk every zone, room and entity of a project, and they run on every save and every units switch, so they are the paths most worth making faster. The tests cover them with a single zone holding a single room, though. A faster version that converted or restored only the first zone or room, or mixed rooms up, would still pass. We want these paths checked at a realistic size, room by room, before anyone changes them for speed. The checks must not depend on machine timing.

The project tests build their data with SmallProject: one zone called "Main Floor" holding one room called "Kitchen". The save test copies that zone list into Globals.CurrentProject, saves it, creates a fresh project, opens the file and then asserts on Assert.Single(opened.ZoneList) and Assert.Single(zone.RoomList). The conversion test converts the same project to metric, converts it again, converts it back, and reads project.ZoneList[0].RoomList[0]. Each assertion about a room therefore looks at the first, and only, room of the first, and only, zone.

That coverage is enough to show the file format and the conversion factors are right. It is not enough to guard a speed-up. If someone rewrote the save loop, the open loop or the conversion walk to avoid repeated work, a mistake that touched only the first item of each list would not be caught. The same is true of a mistake that restored ParentZone only on the first room, or that attached every room to the last zone. With a single element, "first", "last" and "all" are the same thing. A faster path over many rooms needs a test that has many rooms and checks each of them.

So I want a second builder that keeps the shape of SmallProject but repeats it. I will call it LargeProject(zoneCount, roomsPerZone), and it sits next to SmallProject. Every room gets a wall with a child window, so the nesting that the save format and the conversion must reach appears many times. It also gets a floor covering, the same ceramic tile as in SmallProject but with no thickness set. I am leaving out the fan, the catalogue material and the notes. Those are per-project or single-entity cases that the small test already covers, and repeating them adds nothing about scale.

The important choice is that the values depend on position. Zone z gets the name "Zone " + z and SupplyFluidTemp 100 + z. Room r gets the name "Room z-r", HeatedArea 100 + r, TubeSpacing 6 + r % 4, wall Length 10 + r, and window RValue 2 + r % 3. If every room had the same numbers, a room read from the wrong slot, or the same room read 150 times, would look correct. Using the modulo for spacing and R-value keeps those values within ranges a real room would have, while neighbouring rooms still differ.

For the size I am using two constants, ZoneCount = 6 and RoomsPerZone = 25, which give 150 rooms. That is closer to a large house than one room is. It is also small enough that two extra tests doing one disk round trip and three conversions stay quick in the suite. Both tests share the constants, so their loops and the builder cannot drift apart.

The save test for the large project follows the pattern of the existing one. It calls CreateNewProject, adds the zones to the current project's ZoneList, sets ProjectInfo and FileName, saves, creates a fresh project again and opens the file. The existing test already shows that a new project starts with no zones, because otherwise its Assert.Single would fail. That means the count I assert, ZoneCount, can only have come from the file. After opening, I check that Globals.CurrentSelectedZone is the same object as opened.ZoneList[0]. Then for each zone I check the name, the supply temperature and the room count. For each room I check that ParentZone is the same object as its own zone, not merely equal to it, and I check the name, area, wall length, the single child window's R-value and the floor covering's emittance. Checking ParentZone with Assert.Same in every zone matters most, because an optimised open that fixed up links in one pass is exactly where a wrong zone reference would slip in.

I am deliberately not timing anything. A Stopwatch bound would fail on a slow build agent or under parallel test runs, and it would say nothing about correctness. The purpose of these tests is to make it safe to change the hot paths: the speed can be measured separately, and the results have to stay identical.

For the conversion test I need metric expectations that do not assume a conversion constant the file does not already establish. Tube spacing is safe. The existing test shows that 9 in becomes 22.86, which is the exact 2.54 factor, so I can assert (6 + r % 4) * 2.54 to 2 places. Room 0 gives 6 → 15.24, room 1 gives 7 → 17.78, and room 3 gives 9 → 22.86. Temperature is safe too, because the existing test shows 110 °F becoming 43.33. The formula (100 + z - 32) * 5.0 / 9 therefore gives 37.78 for zone 0 and, for zone 5, 73 × 5 / 9 = 40.555…, which is 40.56 to 2 places.

Area is less clear. 200 ft² becoming 18.58 m² fits more than one square-foot constant, and at 124 ft² two plausible constants could round differently in the second decimal. So instead of fixing a constant, I take the first room's metric area divided by 100 as the factor. I then require every room's metric area divided by (100 + r) to equal that factor to 6 places. A room that the conversion skipped would give a ratio of exactly 1, against about 0.093 for the others, so the check is sharp without depending on the factor's exact digits.

The second call to ConvertToMetric has to be a no-op for every room, not only the first. The last room of the last zone is the one most likely to be missed by a loop that breaks or stops early, so I check that its area is still areaFactor × (100 + RoomsPerZone − 1), which is areaFactor × 124, to 6 places. Under the present single-room test, only room 0's spacing is checked after the repeat. Under the new one, the far end of the structure is checked as well.

The return to English then loops over everything again and asserts to 6 places. That covers the supply temperature 100 + z, the area 100 + r, the spacing 6 + r % 4, the wall length 10 + r and the child window's R-value 2 + r % 3. For room 23 those are area 123, spacing 9 and R-value 4. For room 24 they are area 124, spacing 6 and R-value 2. The R-value of a nested child entity is the value most likely to be lost if the walk is flattened for speed, so it is checked in every room.

Nothing in the existing tests changes. SmallProject, its values and every current assertion stay as they are. The new tests read only members that those tests already use in the same way: ZoneList, RoomList, HeatLossEntities indexed by int and cast to HeatLossEntity, ChildEntities, FloorCoverings.Values, Globals.CreateNewProject, SaveCurrentProject and OpenProject. The temporary folder comes from TempFolder, so each file has its own GUID directory and parallel runs cannot clash. The large save test leaves Globals.CurrentProject holding the opened large project, just as the existing save test leaves its own project there. Later tests that need a project call CreateNewProject first, so this adds no new coupling between tests.

I will also extend the header comment so that it describes LargeProject next to SmallProject and explains why its values vary by position. Otherwise the next reader may "simplify" the builder to constant values and lose the point of it.

@@ -5,7 +5,10 @@
  * catalogue material. The save test copies those parts into Globals.CurrentProject, because
  * SaveCurrentProject and OpenProject work on the shared current project. The defaults test points
  * CommonAppPath at an empty temporary folder, so no defaults file exists at first. Temporary
- * folders are made per call and are not deleted.
+ * folders are made per call and are not deleted. LargeProject repeats the wall, window and floor
+ * covering over many zones and rooms, with values that depend on each room's position. Saving,
+ * opening and unit conversion walk every room, so the large tests check each room individually,
+ * and a room that is skipped or read from the wrong place is noticed.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
 {
 	public class ModelTests
 	{
+		// 6 zones of 25 rooms: many more rooms than the single-room project, yet quick to save and
+		// convert.
+		const int ZoneCount = 6;
+		const int RoomsPerZone = 25;
+
 		static string TempFolder()
 		{
 			// A GUID in the folder name keeps repeated or parallel runs from sharing files.
@@ -86,6 +94,54 @@
 			return project;
 		}
 
+		/// <summary>
+		/// A project of zoneCount zones with roomsPerZone rooms each. Every room holds a wall with a
+		/// window and a floor covering, and its values depend on its zone and room position.
+		/// </summary>
+		public static Project LargeProject(int zoneCount, int roomsPerZone)
+		{
+			Project project = new Project();
+			project.ProjectInfo.ProjectName = "Large House";
+			project.ProjectInfo.DesignTemp = -10;
+			project.ProjectInfo.WindSpeed = 15;
+			for (int z = 0; z < zoneCount; z++)
+			{
+				Zone zone = new Zone();
+				zone.ZoneName = "Zone " + z;
+				zone.ProductType = ASHRAE.ProductType.Onix_5_8;
+				zone.SupplyFluidTemp = 100 + z;
+				for (int r = 0; r < roomsPerZone; r++)
+				{
+					Room room = new Room();
+					room.RoomName = "Room " + z + "-" + r;
+					room.ParentZone = zone;
+					room.HeatedArea = 100 + r;
+					room.TubeSpacing = 6 + r % 4;
+					HeatLossEntity wall = new HeatLossEntity();
+					wall.Description = "Wall";
+					wall.Length = 10 + r;
+					wall.Width = 8;
+					wall.RValue = 13;
+					HeatLossEntity window = new HeatLossEntity();
+					window.Description = "Window";
+					window.Width = 3;
+					window.Length = 5;
+					window.Area = 15;
+					window.RValue = 2 + r % 3;
+					wall.ChildEntities.Add(window);
+					room.HeatLossEntities.Add(0, wall);
+					HeatLossEntity tile = new HeatLossEntity();
+					tile.Name = "Ceramic Tile";
+					tile.RValue = 0.2;
+					tile.Emittance = 0.9;
+					room.FloorCoverings.Add(0, tile);
+					zone.RoomList.Add(room);
+				}
+				project.ZoneList.Add(zone);
+			}
+			return project;
+		}
+
 		[Fact]
 		public void ProjectSavedAndOpenedAgainKeepsItsValues()
 		{
@@ -146,6 +202,44 @@
 		}
 
 		[Fact]
+		public void LargeProjectSavedAndOpenedAgainKeepsEveryRoom()
+		{
+			string file = Path.Combine(TempFolder(), "large.avp");
+			Globals.CreateNewProject();
+			Project project = LargeProject(ZoneCount, RoomsPerZone);
+			Globals.CurrentProject.ZoneList.AddRange(project.ZoneList);
+			Globals.CurrentProject.ProjectInfo = project.ProjectInfo;
+			Globals.CurrentProject.FileName = file;
+			Globals.SaveCurrentProject();
+
+			Globals.CreateNewProject();
+			Globals.OpenProject(file);
+
+			Project opened = Globals.CurrentProject;
+			Assert.Equal(ZoneCount, opened.ZoneList.Count);
+			Assert.Same(opened.ZoneList[0], Globals.CurrentSelectedZone);
+			for (int z = 0; z < ZoneCount; z++)
+			{
+				Zone zone = opened.ZoneList[z];
+				Assert.Equal("Zone " + z, zone.ZoneName);
+				Assert.Equal(100 + z, zone.SupplyFluidTemp);
+				Assert.Equal(RoomsPerZone, zone.RoomList.Count);
+				for (int r = 0; r < RoomsPerZone; r++)
+				{
+					// Every room, not only the first, must link back to its own zone.
+					Room room = zone.RoomList[r];
+					Assert.Same(zone, room.ParentZone);
+					Assert.Equal("Room " + z + "-" + r, room.RoomName);
+					Assert.Equal(100 + r, room.HeatedArea);
+					HeatLossEntity wall = (HeatLossEntity)room.HeatLossEntities[0];
+					Assert.Equal(10 + r, wall.Length);
+					Assert.Equal(2 + r % 3, ((HeatLossEntity)Assert.Single(wall.ChildEntities)).RValue);
+					Assert.Equal(0.9, ((HeatLossEntity)Assert.Single(room.FloorCoverings.Values)).Emittance);
+				}
+			}
+		}
+
+		[Fact]
 		public void ProjectConvertedToMetricAndBackKeepsItsValues()
 		{
 			Project project = SmallProject();
@@ -178,6 +272,49 @@
 		}
 
 		[Fact]
+		public void LargeProjectConvertedToMetricAndBackKeepsEveryRoom()
+		{
+			Project project = LargeProject(ZoneCount, RoomsPerZone);
+			project.ConvertToMetric();
+			Assert.Equal(ASHRAE.Units.SI, project.ProjectUnits);
+			// Every room must be converted by the same factor, so each metric area divided by its
+			// English area must match the first room's.
+			double areaFactor = project.ZoneList[0].RoomList[0].HeatedArea / 100;
+			for (int z = 0; z < ZoneCount; z++)
+			{
+				Zone zone = project.ZoneList[z];
+				Assert.Equal((100 + z - 32) * 5.0 / 9, zone.SupplyFluidTemp, 2);
+				for (int r = 0; r < RoomsPerZone; r++)
+				{
+					Room room = zone.RoomList[r];
+					Assert.Equal(areaFactor, room.HeatedArea / (100 + r), 6);
+					Assert.Equal((6 + r % 4) * 2.54, room.TubeSpacing, 2);
+				}
+			}
+
+			// A second conversion to the same units leaves even the last room unchanged.
+			project.ConvertToMetric();
+			Assert.Equal(areaFactor * (100 + RoomsPerZone - 1), project.ZoneList[ZoneCount - 1].RoomList[RoomsPerZone - 1].HeatedArea, 6);
+
+			project.ConvertToEnglish();
+			Assert.Equal(ASHRAE.Units.English, project.ProjectUnits);
+			for (int z = 0; z < ZoneCount; z++)
+			{
+				Zone zone = project.ZoneList[z];
+				Assert.Equal(100 + z, zone.SupplyFluidTemp, 6);
+				for (int r = 0; r < RoomsPerZone; r++)
+				{
+					Room room = zone.RoomList[r];
+					Assert.Equal(100 + r, room.HeatedArea, 6);
+					Assert.Equal(6 + r % 4, room.TubeSpacing, 6);
+					HeatLossEntity wall = (HeatLossEntity)room.HeatLossEntities[0];
+					Assert.Equal(10 + r, wall.Length, 6);
+					Assert.Equal(2 + r % 3, ((HeatLossEntity)wall.ChildEntities[0]).RValue, 6);
+				}
+			}
+		}
+
+		[Fact]
 		public void DefaultsSavedAndOpenedAgain()
 		{
 			Globals.CommonAppPath = TempFolder();
